A round shaft with DIA_12 and SPORG_P200 has its own characteristic letter, "I", but TornoStrCarPerno does not return it. The by-pass part of a designation can therefore lack the letter that identifies the shaft. The letter should come back for that shaft wherever it is asked for. A shaft that has no letter should give an empty string, and every other shaft should keep its present letter. The derivation is also needlessly hard to follow, with letters chosen and then overwritten and a test that makes no difference. It should read straight through, with the existing methods still callable as today.

The fault sits in TornoStrCarPerno. It does not directly return the letter that the shaft tables choose. It asks TornoIndex_CarAlbero for a number and then walks a chain of fifteen comparisons to turn that number back into a letter. The trip is only safe if every letter has a number on the way out and a matching branch on the way back, and one letter has neither.

That letter is "I". TornaSporgAlberoT12 gives it for SPORG_P200. In the switch of TornoIndex_CarAlbero the case for "H" is followed directly by "M", so "I" matches nothing and the index keeps its unmatched value, which the present comment in TornoStrCarPerno gives as 0. The chain in TornoStrCarPerno has the same hole: after SDS_PH it goes on to SDS_PM. Both halves agree with each other, which is probably why the gap is easy to miss.

Take a concrete shaft: section P_TONDO, diameter DIA_12, protrusion SPORG_P200. Under the present lines CaratteristicheAlbero picks the 12 table and gets "I", the index becomes 0, and the chain compares 0 with each SDS_ constant. Unless one of those constants happens to be 0, TornoStrCarPerno returns an empty string. If one is 0, the answer is worse, because it is the letter of a different shaft. Under the new lines the same input returns "I" directly.

The obvious smaller repair is to add an "I" case to the switch and an "I" branch to the chain. That needs an index constant for "I" in ModConst, and neither the switch nor the chain refers to one. I would have to define it elsewhere and choose a number that collides with nothing, and such a number may matter to whatever else reads those indices. I do not want to invent one for the sake of a letter that is already known.

So I drop the detour instead. TornoStrCarPerno returns what CaratteristicheAlbero gives, with the same argument swap as today, since the callee takes the diameter before the protrusion. The letter is then decided once and nothing downstream can lose it. Any letter later added to one of the tables also arrives without two further lists having to be extended in step, which is the weakness that produced this gap.

TornoIndex_CarAlbero stays as it is, including its 0 for "I". It is public within the assembly, other code may use it, and the number it returns may feed something I should not disturb. I only leave a remark in the switch at the spot where "I" would belong, so the next reader sees that the absence is known and that the letter itself has to be asked for through TornoStrCarPerno.

There is one side effect to be clear about. An unmatched shaft today also ends at index 0, and the chain then gives a letter if some SDS_ constant equals 0. With the direct return an unmatched shaft always gives an empty string. I think that is the right meaning, since a shaft with no letter should not borrow one. The values in ModConst still have to be checked to know whether this ever shows in practice.

A related assumption concerns the other letters. They come back unchanged through the index only if the SDS_ constants are all different; if two shared a value, the first branch in the chain would win. They are probably distinct, as they serve as an index. In that case every letter other than "I" is the same before and after. This belongs in the same check of ModConst.

While the route is being straightened, the tables behind it deserve the same treatment, because they also hide where a letter is decided. TornaSporgAlberoQuadro sets "B" for SPORG_P100 and overwrites it with "P" when the diameter is DIA_08, and it does the same with "D" and "R" for SPORG_P200 and DIA_15. I write each protrusion as one branch that assigns its letter once, with the diameter exception inside the assignment.

A square shaft with SPORG_P100 and DIA_08 shows that this keeps its result. Today the method assigns "B", then replaces it with "P", and the trip through SDS_PP should bring "P" back. Afterwards the conditional yields "P" at once and TornoStrCarPerno hands it over. With any diameter other than DIA_08 the same protrusion gives "B" both times, and a protrusion outside the six that are listed still leaves the string empty.

TornaSporgAlberoT16 tests for SPORG_P100 and assigns "M" in both branches, so the test decides nothing and only suggests a distinction that does not exist. I reduce it to returning "M" and keep the parameter, because CaratteristicheAlbero passes the protrusion and other callers may do so too. If a second letter for these shafts is ever wanted, the signature already carries what it would need.

In CaratteristicheAlbero I flatten the nested diameter test into the main chain: square, then round with DIA_12, then round with anything else. The section test comes first in both round branches, so a section that is neither P_QUADRO nor P_TONDO still falls through to the empty string, even when its diameter is DIA_12. The order of parameters of all these methods stays untouched, which matters because they do not agree with each other on it.

Callers see the difference without changing anything. ModServ calls TornoStrCarPerno with the section, protrusion and diameter from the input data, and it will now receive "I" for the affected shaft as well. The by-pass fragment of the designation probably gains one character in that case. If saved designations exist for such shafts, they will no longer match newly built ones. That is the purpose of the correction, but it is worth saying aloud.

A test should pin TornoStrCarPerno for P_TONDO, DIA_12 and SPORG_P200 to "I", and TornoIndex_CarAlbero for the same shaft to 0. It should also cover the two square exceptions next to their ordinary letters: "P" and "B" for SPORG_P100, "R" and "D" for SPORG_P200. A round shaft of another diameter should give "M" for two different protrusions, and an unknown section should give an empty string. Taking care with the argument order matters here, since swapping diameter and protrusion would still compile.

@@ -433,33 +433,14 @@
         }
 
         /// <summary>
-        /// Turns the shaft data into a letter via an index and back again. The callee takes the
-        /// diameter before the protrusion, hence the argument swap in the call.
+        /// Gives the characteristic letter of the shaft exactly as CaratteristicheAlbero chooses
+        /// it, or an empty string for a shaft that has none. The callee takes the diameter before
+        /// the protrusion, hence the argument swap in the call. The letter does not pass through
+        /// the SDS_ index, because "I" has no index and would be lost on the way.
         /// </summary>
         public static string TornoStrCarPerno(int SezAlb, int SporgAlb, int DiaAlb)
         {
-            int Indice;
-            string sCaratteristica = "";
-            // An index of 0, the value left for an unmatched characteristic, gives a letter only
-            // if some SDS_ constant equals 0. Otherwise the result is empty.
-            Indice = TornoIndex_CarAlbero(SezAlb, DiaAlb, SporgAlb);
-
-            if (Uguale(Indice, ModConst.SDS_PA)) sCaratteristica = "A";
-            else if (Uguale(Indice, ModConst.SDS_PB)) sCaratteristica = "B";
-            else if (Uguale(Indice, ModConst.SDS_PC)) sCaratteristica = "C";
-            else if (Uguale(Indice, ModConst.SDS_PD)) sCaratteristica = "D";
-            else if (Uguale(Indice, ModConst.SDS_PE)) sCaratteristica = "E";
-            else if (Uguale(Indice, ModConst.SDS_PF)) sCaratteristica = "F";
-            else if (Uguale(Indice, ModConst.SDS_PG)) sCaratteristica = "G";
-            else if (Uguale(Indice, ModConst.SDS_PH)) sCaratteristica = "H";
-            else if (Uguale(Indice, ModConst.SDS_PM)) sCaratteristica = "M";
-            else if (Uguale(Indice, ModConst.SDS_PL)) sCaratteristica = "L";
-            else if (Uguale(Indice, ModConst.SDS_PN)) sCaratteristica = "N";
-            else if (Uguale(Indice, ModConst.SDS_PO)) sCaratteristica = "O";
-            else if (Uguale(Indice, ModConst.SDS_PP)) sCaratteristica = "P";
-            else if (Uguale(Indice, ModConst.SDS_PR)) sCaratteristica = "R";
-            else if (Uguale(Indice, ModConst.SDS_PS)) sCaratteristica = "S";
-            return sCaratteristica;
+            return CaratteristicheAlbero(SezAlb, DiaAlb, SporgAlb);
         }
 
         /// <summary>
@@ -480,6 +461,9 @@
                 case "F": Indice = Intero(ModConst.SDS_PF); break;
                 case "G": Indice = Intero(ModConst.SDS_PG); break;
                 case "H": Indice = Intero(ModConst.SDS_PH); break;
+                // "I", the DIA_12 round shaft with SPORG_P200, is paired with no index and stays at
+                // 0, the same as a shaft without a letter. Code that needs the letter must ask
+                // TornoStrCarPerno for it.
                 case "M": Indice = Intero(ModConst.SDS_PM); break;
                 case "L": Indice = Intero(ModConst.SDS_PL); break;
                 case "N": Indice = Intero(ModConst.SDS_PN); break;
@@ -494,22 +478,17 @@
         /// <summary>
         /// Square shafts use the protrusion and diameter table. Round shafts use the 12 table for
         /// DIA_12 and the 16 table for every other diameter. Any other section gives an empty
-        /// string.
+        /// string. TornoStrCarPerno returns this letter unchanged.
         /// </summary>
         public static string CaratteristicheAlbero(int sezAlbero, int kDiaAlbero, int kSporgAlbero)
         {
             string sCaratteristica = "";
             if (Uguale(sezAlbero, ModConst.P_QUADRO))
-            {
                 sCaratteristica = TornaSporgAlberoQuadro(kSporgAlbero, kDiaAlbero);
-            }
+            else if (Uguale(sezAlbero, ModConst.P_TONDO) && Uguale(kDiaAlbero, ModConst.DIA_12))
+                sCaratteristica = TornaSporgAlberoT12(kSporgAlbero);
             else if (Uguale(sezAlbero, ModConst.P_TONDO))
-            {
-                if (Uguale(kDiaAlbero, ModConst.DIA_12))
-                    sCaratteristica = TornaSporgAlberoT12(kSporgAlbero);
-                else
-                    sCaratteristica = TornaSporgAlberoT16(kSporgAlbero);
-            }
+                sCaratteristica = TornaSporgAlberoT16(kSporgAlbero);
             return sCaratteristica;
         }
 
@@ -521,32 +500,12 @@
         public static string TornaSporgAlberoQuadro(int kSporgAlbero, int kDiaAlbero)
         {
             string sSporgenza = "";
-            if (Uguale(kSporgAlbero, ModConst.SPORG_P60))
-            {
-                sSporgenza = "A";
-            }
-            else if (Uguale(kSporgAlbero, ModConst.SPORG_P100))
-            {
-                sSporgenza = "B";
-                if (Uguale(kDiaAlbero, ModConst.DIA_08)) sSporgenza = "P";
-            }
-            else if (Uguale(kSporgAlbero, ModConst.SPORG_P150))
-            {
-                sSporgenza = "C";
-            }
-            else if (Uguale(kSporgAlbero, ModConst.SPORG_P200))
-            {
-                sSporgenza = "D";
-                if (Uguale(kDiaAlbero, ModConst.DIA_15)) sSporgenza = "R";
-            }
-            else if (Uguale(kSporgAlbero, ModConst.SPORG_P250))
-            {
-                sSporgenza = "E";
-            }
-            else if (Uguale(kSporgAlbero, ModConst.SPORG_P180))
-            {
-                sSporgenza = "S";
-            }
+            if (Uguale(kSporgAlbero, ModConst.SPORG_P60)) sSporgenza = "A";
+            else if (Uguale(kSporgAlbero, ModConst.SPORG_P100)) sSporgenza = Uguale(kDiaAlbero, ModConst.DIA_08) ? "P" : "B";
+            else if (Uguale(kSporgAlbero, ModConst.SPORG_P150)) sSporgenza = "C";
+            else if (Uguale(kSporgAlbero, ModConst.SPORG_P200)) sSporgenza = Uguale(kDiaAlbero, ModConst.DIA_15) ? "R" : "D";
+            else if (Uguale(kSporgAlbero, ModConst.SPORG_P250)) sSporgenza = "E";
+            else if (Uguale(kSporgAlbero, ModConst.SPORG_P180)) sSporgenza = "S";
             return sSporgenza;
         }
 
@@ -561,23 +520,19 @@
             else if (Uguale(kSporgAlbero, ModConst.SPORG_P90)) sSporgenza = "N";
             else if (Uguale(kSporgAlbero, ModConst.SPORG_P100)) sSporgenza = "G";
             else if (Uguale(kSporgAlbero, ModConst.SPORG_P150)) sSporgenza = "H";
+            // The only shaft letter that TornoIndex_CarAlbero cannot express as an index.
             else if (Uguale(kSporgAlbero, ModConst.SPORG_P200)) sSporgenza = "I";
             else if (Uguale(kSporgAlbero, ModConst.SPORG_P250)) sSporgenza = "L";
             return sSporgenza;
         }
 
         /// <summary>
-        /// Both branches give "M", so every round shaft that is not DIA_12 has characteristic "M"
-        /// whatever its protrusion.
+        /// Every round shaft that is not DIA_12 has characteristic "M" whatever its protrusion. The
+        /// parameter is not read; it keeps the call in line with the other protrusion tables.
         /// </summary>
         public static string TornaSporgAlberoT16(int kSporgAlbero)
         {
-            string sSporgenza;
-            if (Uguale(kSporgAlbero, ModConst.SPORG_P100))
-                sSporgenza = "M";
-            else
-                sSporgenza = "M";
-            return sSporgenza;
+            return "M";
         }
 
         /// <summary>
